Order pages need a way to close the dialogs this class has stacked up. Today only the most recently shown dialog can be closed from code. When a picker sits over another dialog, or the picker has already returned its result, the dialog beneath is out of reach and can stay on screen after the page has moved on. A page should be able to close just the top dialog, or all of them from the top down, and learn whether anything was actually closed. Existing ways of opening and closing dialogs must behave as they do now.

Dialogs stack here: each new one gets a z-index one above the highest open index, and several can be awaiting their results at once. The only handle for closing from code is `CloseLastDialogFunc`, a single slot that every `ShowDialog` call overwrites with its own `CloseDialog`. So the class knows the whole stack for drawing purposes but remembers just one entry of it for closing.

Take two dialogs open at indexes 1 and 2. The slot holds the closer of the second. When the second returns its result, the `finally` block puts it back in the pool and frees its index, but nothing there touches the slot. It still points at the finished dialog, while the dialog at index 1 is open and no code path reaches it. Going through the slot at that moment asks the finished component to close again and leaves the first one where it was.

The pages are what need this. The dining table page, the order page and the snack order page each build their own `OrderDishInteractive`, so each holds the object that knows which dialogs are open. A page leaving an order wants everything gone, and a page handling something like an escape key wants only the top one gone. Those are two different requests, so I want two methods rather than one with a flag.

The smallest idea is to restore the slot in `finally` to the dialog below. I don't want that, because `ShowPageDialog` reads the same slot to decide what to close before it opens something. Restoring it would make an existing call close dialogs it leaves open today. The slot therefore keeps its meaning, and the stack is tracked separately.

For the tracking I keep a plain list of closers in opening order. The z-index is always the current maximum plus one and is assigned under `dialogIndexMapLocker`, so if the closer is appended inside that same lock, opening order and stacking order are the same thing. With indexes 1, 2 and 3 open, if 2 finishes and another dialog opens, it gets 4 and goes to the end of the list; the last entry is still the top one. No sorting is needed and no second index can drift from the first.

I could key the closers by the pooled `OrderDishDialogComp` as `dialogIndexMap` does, but the pool argues against it. The `finally` block enqueues the dialog before it takes the lock, so the same dialog object could in principle be handed to another call before the cleanup runs. A closer belongs to exactly one `ShowDialog` call, since it captures that call's `dialogComp`. Removing by closer can only ever take out the entry of the call that is ending.

The scope of the local functions matters. `CloseDialog` lives inside the `try` block, so `finally` can't name it or a sibling. I therefore hold the registered delegate in a variable declared at the top of the method, starting as null. If something fails before registration it is still null and there is nothing to take off the list; otherwise the cleanup always takes it off, whether the call ends with a result or an exception.

The caller also wants to know whether anything closed. `CloseDialog` silently does nothing when the component has not rendered, which suits a click but would make a count wrong. I move the body into `TryCloseDialog`, which returns false in that case and true once `Close` has been awaited, and let `CloseDialog` simply await it. Both existing users of `CloseDialog`, the slot and the header's close button, keep the same signature and the same effect.

Closing must happen outside the lock. `Close` is awaited, which C# doesn't allow inside a `lock`, and it probably completes the result source, after which the waiting call runs its cleanup and takes the same lock. So the single-dialog method reads the last entry under the lock and calls it afterwards. The method for all dialogs copies the list under the lock, reverses the copy and works through it. Before each one it checks that the entry is still registered, because closing an upper dialog may resume code that finishes a lower one as well.

The copy also settles what happens when closing a dialog leads its caller to open another. That new dialog isn't in the copy, so it stays open, and the loop can't chase a flow that keeps opening dialogs. If `Close` throws, the exception goes to the page and the dialogs below stay open and registered, so a second call can still reach them. A top dialog that hasn't rendered makes the single method return false instead of falling through to the one underneath, because closing a dialog the user can't act on would be surprising. In the closing of everything it is merely not counted.

With the two dialogs from before, closing the top one returns true and leaves index 1 open; a second call, after the first dialog's cleanup, returns true for index 1, and a third returns false. Closing everything instead returns 2, taking index 2 first and index 1 next. With nothing open the two methods give false and 0. What the waiting callers receive is whatever `Close` puts on their result source, exactly as when the user closes the dialog; I still have to check that every `BaseDialog` completes it, since one that doesn't would stay registered.

Tests should pin down the order and the bookkeeping: two stacked dialogs close top first, the count matches, and the list is empty once both calls have returned. One case should finish the upper dialog normally and then close the remaining one, since that is the situation the single slot can't handle. Another should ask for a close before the component has rendered and expect false. Finally, a failure while showing a dialog should leave no closer behind, so a later request doesn't act on a dialog that never opened.

@@ -4,7 +4,8 @@
  * source type. Plain dishes open a cooking/feeding picker, either inline or in a dialog. Dialogs
  * come from a pool in `_queueDialog`, get a z-index from `dialogIndexMap` under a lock, and return
  * their result through a `TaskCompletionSource` passed in as the `ReturnTask` parameter. The
- * pooled dialog is given back when that result arrives or the call fails.
+ * pooled dialog is given back when that result arrives or the call fails. Open dialogs are also
+ * tracked in opening order, so a page can close the top one or all of them.
  */
 using System.Text.Json;
 using BootstrapBlazor.Components;
@@ -163,12 +164,62 @@
         return await ShowDialog<TDialog, TResult>(option);
     }
 
+    // One closer per open dialog, in opening order. A new dialog is always stacked above the
+    // others, so the last entry is the top one. Guarded by `dialogIndexMapLocker`.
+    private readonly List<Func<Task<bool>>> openDialogClosers = new();
+
+    /// <summary>
+    /// Closes the dialog on top of the stack and leaves the ones beneath it open. Returns false
+    /// when no dialog is open or the top one has not rendered yet.
+    /// </summary>
+    public async Task<bool> CloseTopmostDialogAsync()
+    {
+        Func<Task<bool>>? closer;
+        lock (dialogIndexMapLocker)
+        {
+            closer = openDialogClosers.LastOrDefault();
+        }
+        return closer != null && await closer();
+    }
+
+    /// <summary>
+    /// Closes all dialogs that are open at the time of the call, from the top down, and returns how
+    /// many were closed. Dialogs opened while this runs are left alone.
+    /// </summary>
+    public async Task<int> CloseOpenDialogsAsync()
+    {
+        List<Func<Task<bool>>> closers;
+        lock (dialogIndexMapLocker)
+        {
+            closers = new List<Func<Task<bool>>>(openDialogClosers);
+        }
+        closers.Reverse();
+
+        int closedCount = 0;
+        foreach (var closer in closers)
+        {
+            // Closing an upper dialog may already have finished this one.
+            lock (dialogIndexMapLocker)
+            {
+                if (!openDialogClosers.Contains(closer))
+                    continue;
+            }
+            if (await closer())
+            {
+                closedCount++;
+            }
+        }
+        return closedCount;
+    }
+
     /// <summary>
     /// 在对话会话框会话块中打开对话框,并获取此前/完成渲染后，则可在此处做处理。
     /// </summary>
     private async Task<TResult> ShowDialog<TDialog, TResult>(DialogCompOption option, Func<TDialog, Task>? funAfterShow = null) where TDialog : BaseDialog<TResult>
     {
         OrderDishDialogComp dialog;
+        // Stays null until the dialog is registered as open, so the cleanup knows what to undo.
+        Func<Task<bool>>? dialogCloser = null;
         // An empty pool means every pooled dialog is already in use, so the call fails instead of
         // waiting.
         if (!_queueDialog.TryDequeue(out dialog!))
@@ -193,6 +244,9 @@
                 nextIndex++;
                 dialogIndexMap[dialog] = nextIndex;
                 option.ZIndex = nextIndex;
+                // Registered under the same lock, so opening order matches the z-index order.
+                dialogCloser = TryCloseDialog;
+                openDialogClosers.Add(dialogCloser);
             }
 
             var returnTaskAfterRender = new TaskCompletionSource<bool>();
@@ -220,6 +274,7 @@
                 }
             }
             // Lets `ShowPageDialog` close this dialog later through its component's `Close`.
+            // Only the latest dialog is kept here; `openDialogClosers` covers the whole stack.
             CloseLastDialogFunc = CloseDialog;
             return await dialogTcs.Task;
 
@@ -259,12 +314,20 @@
             // 关闭本对话框
             async Task CloseDialog()
             {
-                // If the component has not rendered yet there is nothing to close, so the click
+                await TryCloseDialog();
+            }
+
+            // 关闭本对话框，并返回是否已执行关闭
+            async Task<bool> TryCloseDialog()
+            {
+                // If the component has not rendered yet there is nothing to close, so the request
                 // does nothing.
-                if (dialogComp != null)
-                {
-                    await dialogComp.Close();
+                if (dialogComp == null)
+                {
+                    return false;
                 }
+                await dialogComp.Close();
+                return true;
             }
         }
         finally
@@ -275,6 +338,10 @@
             lock (dialogIndexMapLocker)
             {
                 dialogIndexMap.Remove(dialog);
+                if (dialogCloser != null)
+                {
+                    openDialogClosers.Remove(dialogCloser);
+                }
             }
         }
     }
